The alerts options page does two simple jobs: it themes itself the first time it loads, and it blocks leaving a tab that still has unsaved alert changes. Both are written more awkwardly than they need to be. The first-load theming keeps its own flag that is tested on every later load. The tab-leaving check is a stack of nested conditions mixed in with the alert and cancel logic. This should be tidied so each job is easy to read, with no change in what the user sees: the same message, the same blocked tab switch, and the same error reporting.

Two parts of this control carry more machinery than their job needs. The Loaded handler guards its theming with the m_ControlLoaded field. Every time the control loads, it checks that field, themes the control on the first pass, and then sets the field to true. After that the handler keeps firing on every later load only to find the flag set and do nothing. The flag exists for this single purpose and lives in its own "Class variables" region.

The preview selection handler nests four conditions. It checks that RemovedItems is not null, that its Count is not zero, that the removed tab's DataContext is not null, and that the options report HasChanges. Only after all of that does it reach the two lines that matter: show the alert and set e.Handled. The question "does the tab being left have pending edits" is mixed in with the answer "refuse the switch". That makes the handler harder to scan and puts the explanatory comment at the wrong depth.

For the Loaded side, I prefer a handler that detaches itself over the flag. Once SetControlToTheme returns, the handler removes itself from Loaded, so later loads never call it and the field becomes unnecessary. The order matters. The detach goes after the theming call. If SetControlToTheme throws, the catch reports through DebugNotify as before and the handler stays attached, so the next load tries again. That matches today's behaviour exactly, because m_ControlLoaded was only set after a successful theming call. Detaching inside the handler is safe in WPF: removing a handler while its event is being raised does not disturb the current invocation.

I keep SubscribeToEvents and its EventsSubscribed guard. They are the one place where the wiring is attached, and the constructor still calls them once. That part is not where the awkwardness lies.

For the preview side, I pull the "does the tab being left have unsaved changes" question into a small private predicate that takes the event arguments and returns a bool. It returns false early when RemovedItems is null or empty. It then casts the first removed item to RadTabItem, casts its DataContext to AlertOptions, and returns true only for a non-null options object whose HasChanges is true. The handler becomes a single if around the alert and the e.Handled assignment, inside the same try/catch.

I deliberately keep the hard casts instead of switching to "as". The existing comment promises that a removed item that is not a RadTabItem throws InvalidCastException, and that DebugNotify reports it. Quietly turning that into "allow the switch" would change behaviour. Casting a null DataContext to AlertOptions yields null rather than throwing, so the null test still lets the switch proceed. A DataContext of some other type still throws, as the present direct cast does. The predicate is called from inside the handler's try block, so those exceptions still reach the same catch. The comment about casts and null contexts moves into the predicate, reworded to say the caller's catch does the reporting.

Some examples. Say the user switches tabs and RemovedItems holds one RadTabItem whose DataContext is an AlertOptions with HasChanges true. Today the nested ifs all pass, DisplayAlert shows "There are unsaved changes which must be saved or canceled before changing tabs." and e.Handled becomes true. With the predicate, it returns true and the handler does the same two things. Now say the initial selection arrives with an empty RemovedItems. Today the Count != 0 test fails and nothing happens. The predicate returns false at its first line and the handler again does nothing. A tab with a null DataContext gives false in both versions, and the switch goes through.

Nothing outside the control depends on these members. The page is built with the parameterless constructor and its AlertsTabControl is read for initial focus. Both stay as they are, and m_ControlLoaded was private. The file header still says Loaded themes the control once. That remains true, but I will add that the handler then detaches itself so the comment describes the mechanism.

A test would pin down four things. First, raising Loaded twice calls SetControlToTheme only once. Second, a failing theming call on the first load is retried on the second. Third, the preview handler sets Handled only when the first removed tab's AlertOptions has HasChanges true. Fourth, a non-RadTabItem removed item still ends up in DebugNotify and not in a silent allow.

@@ -1,6 +1,7 @@
 /*
  * Hosts the alert option pages in a Telerik RadTabControl. The constructor themes the tab control
- * and wires Loaded and PreviewSelectionChanged. Loaded themes the control once, and the preview
+ * and wires Loaded and PreviewSelectionChanged. Loaded themes the control once and then detaches
+ * itself, and the preview
  * handler refuses to leave a tab whose AlertOptions context still has unsaved changes.
  */
 using System;
@@ -14,44 +15,43 @@
 {
   public partial class GlobalOptionsAlertsControl : UserControl
   {
-    #region Class variables
-    private bool          m_ControlLoaded = false;
-    #endregion
-
     #region Class methods 
     private void GlobalOptionsAlertsControl_Loaded(object sender, RoutedEventArgs e)
     {
       try
       {        
-        if (!m_ControlLoaded)
-        {          
-          Globals.g_WPFThemes.SetControlToTheme(this);
-          m_ControlLoaded = true;
-        }
+        // Theming is only needed on the first load. The handler detaches itself once theming has
+        // succeeded, so a failure leaves it attached and the next load tries again.
+        Globals.g_WPFThemes.SetControlToTheme(this);
+        Loaded -= this.GlobalOptionsAlertsControl_Loaded;
       }
       catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
+    }
+
+    private bool LeavingTabHasChanges(RadSelectionChangedEventArgs e)
+    {
+      if (e.RemovedItems == null || e.RemovedItems.Count == 0)
+        return false;
+
+      // Only the first removed item, the tab being left, is checked. An item that is not a
+      // RadTabItem throws InvalidCastException here, which the caller's catch reports through
+      // DebugNotify. A tab with a null DataContext lets the switch go ahead.
+      RadTabItem RadTI = (RadTabItem)e.RemovedItems[0];
+      AlertOptions Options = (AlertOptions)RadTI.DataContext;
+      return Options != null && Options.HasChanges;
     }
 
     private void AlertsTabControl_PreviewSelectionChanged(object sender, RadSelectionChangedEventArgs e)
     {
       try
       {
-        if (e.RemovedItems != null)
-          if (e.RemovedItems.Count != 0)
-          {
-            // Only the first removed item, the tab being left, is checked. An item that is not a
-            // RadTabItem throws InvalidCastException here, which the catch reports through
-            // DebugNotify. A tab with a null DataContext lets the switch go ahead.
-            RadTabItem RadTI = (RadTabItem)e.RemovedItems[0];
-            if (RadTI.DataContext != null)
-              if (((AlertOptions)RadTI.DataContext).HasChanges)
-              {
-                Globals.g_WPFThemes.DisplayAlert("There are unsaved changes which must be saved or canceled before changing tabs.");
-                // Marking the preview event handled stops the selection change, so the user stays
-                // on the tab with the pending edits.
-                e.Handled = true;
-              }
-          }
+        if (LeavingTabHasChanges(e))
+        {
+          Globals.g_WPFThemes.DisplayAlert("There are unsaved changes which must be saved or canceled before changing tabs.");
+          // Marking the preview event handled stops the selection change, so the user stays
+          // on the tab with the pending edits.
+          e.Handled = true;
+        }
       }
       catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
     }
